The installer's upgrade-step tests leave several cases of the settings backup and restore unguarded. Nothing checks that a first installation, with no settings file and no earlier backup, gets no backup path and no stray files. Nothing checks that restoring over an identical file is accepted rather than treated as a conflict. Nothing checks that backup and restore work together across a wiping copy, which is the sequence an upgrade relies on. The copy comparison also only checks that the preserved settings file exists, not what it contains. The test class's cleanup should also cope with a test that never creates its folder.

The class tests three pieces of the upgrade: `Program.BackupPreviousMonitorSettings`, `Program.RestorePreviousMonitorSettings`, and the preserving copy set against `Program.CopyDirectory`. Each test has its own temporary `root`, and `Dispose` removes it with `Directory.Delete(root, recursive: true)`. The existing cases cover the refusals well: a leftover backup with no settings file, and a restore whose installed file differs from the backup. The ordinary paths an upgrade takes most often are not checked.

The first gap is the fresh install. The backup test dereferences the result with `backup!`, so the method probably returns a nullable path. The obvious meaning of a null result is "nothing was there to preserve". The header comment says backup refuses when an earlier backup remains but the settings file is gone. It follows that with no earlier backup and no settings file there is nothing to refuse, and the call should return no path. I want to pin that down: the result is null, and nothing at all is written under `root`, so an empty file search over every subfolder is the check. If the method wrote an empty backup, or threw, a first installation would break. No current test would notice.

That test creates nothing but the bare install folder. I call `Directory.CreateDirectory(root)` because a real first install has its target folder. Even so, cleanup should not depend on every test creating `root`. Today `Dispose` calls `Directory.Delete` with no guard, and that throws `DirectoryNotFoundException` if a test fails before writing anything. xUnit then reports a cleanup error on top of the real failure. Wrapping the delete in `Directory.Exists(root)` makes cleanup quiet in that case and changes nothing when the folder exists.

The second gap is the restore when both files agree. The existing restore test shows two things: a missing settings file is recreated, and differing contents throw and keep both. Identical contents fall between the two. Restore is supposed to throw only on a real conflict, so equal text must be accepted. For example, with backup `{"porta":1}` and installed `{"porta":1}`, the call should not throw, and the installed file should still read `{"porta":1}`. With installed `{"porta":2}` it throws, which is already covered. I use `Record.Exception` and `Assert.Null` so a failure shows the exception instead of simply aborting. I do not assert anything about the backup file afterwards. The existing test rewrites it before the conflict case because restore may consume it. That is left open here too.

The third gap is the sequence that justifies these steps in the first place. An upgrade backs up the settings, replaces the service folders with the package, then restores. The existing copy test shows that `CopyDirectory` drops `monitor-settings.local.json` when the package lacks it. I add a round trip on a small layout. The package holds `monitor-api/app.dll` with "novo". The installed services hold the same file with "antigo" plus a settings file reading `{"porta":1}`. Backup runs, then `CopyDirectory(package, services)`. The settings file is gone at that point, and the test asserts so. Restore then brings it back as `{"porta":1}`, while `app.dll` reads "novo".

That round trip only works if the backup sits outside the folder the copy replaces. The existing restore test puts its backup straight under `root` as `monitor-settings-preserved-1.json`, so the design probably keeps backups beside the services folder. I make this explicit. The full path of the returned backup must not start with the full path of `services` plus a directory separator. The comparison ignores case, since the installer targets Windows paths. Adding the separator avoids a false match on a sibling such as `services-old`. If the backup ever moved inside `services`, this assertion fails with a clear message. Otherwise the restore would later fail on a missing file.

I considered running the round trip through `ConfigurationPreservingCopy.Copy` instead. That copy keeps the installed settings file, so the restore would meet an identical file. The case would add little beyond the matching-file test. The wiping copy is the one that actually needs the backup, so it is the more telling sequence.

The copy comparison test gets sharper in two ways. First, the preserved settings file is checked for its content, `{}`, instead of just its existence. Reading it fails just as the old check did if the file is missing, and it also catches a copy that blanks or replaces the file. Second, the package gains a file the installed folders lack, `monitor-api/extra.dll` with "extra". It must show up in both `services` and `tools`: a preserving copy that skipped new package files would be as wrong as one that deleted settings. Both folders still start from the same installed state, so the existing comment about differences coming only from the copy method stays true. The comment that `CopyDirectory` keeps only what the package brings is also still accurate.

The header comment describes the cases the class exercises. It would be incomplete once these tests exist, so I extend it to mention the fresh install, the matching restore, and the round trip. All calls stay within what the file already uses: the two `Program` steps with the same arguments, `CopyDirectory`, `ConfigurationPreservingCopy.Copy`, the local `Write` helper, `System.IO`, and xUnit's `Assert` and `Record`. `StringComparison` comes from `System`, which is already imported, so no new import is needed.

No existing check is loosened. The only replaced assertion is the existence check, and the content check that takes its place is stricter.

@@ -3,7 +3,8 @@
  * own temporary folder that Dispose removes. Backup refuses to run when an earlier backup remains
  * but the settings file is gone; restore recreates a missing file but throws and keeps both when
  * they differ; and the preserving copy is contrasted with CopyDirectory, which drops files the
- * package lacks.
+ * package lacks. A fresh install gets no backup and no stray files, a restore over an identical
+ * file is accepted, and a backup taken before a wiping copy brings the settings back afterwards.
  */
 using System;
 using System.IO;
@@ -22,7 +23,12 @@
 
     public void Dispose()
     {
-        Directory.Delete(root, recursive: true);
+        // A test that fails before writing anything never creates the folder, and cleanup must not
+        // hide that failure behind a DirectoryNotFoundException.
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, recursive: true);
+        }
     }
 
     [Fact]
@@ -37,6 +43,19 @@
         // The first backup still exists while the settings file is gone, so a second backup call
         // must throw.
         Assert.Throws<InvalidOperationException>(() => Program.BackupPreviousMonitorSettings(root));
+    }
+
+    [Fact]
+    public void BackupOfAFreshInstallReturnsNoPathAndWritesNothing()
+    {
+        // A first installation has the install folder but no settings file and no earlier backup,
+        // so there is nothing to preserve and nothing to refuse.
+        Directory.CreateDirectory(root);
+
+        var backup = Program.BackupPreviousMonitorSettings(root);
+
+        Assert.Null(backup);
+        Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -60,12 +79,28 @@
     }
 
     [Fact]
+    public void RestoreAcceptsAnInstalledFileThatMatchesTheBackup()
+    {
+        var backup = Path.Combine(root, "monitor-settings-preserved-1.json");
+        Write(backup, "{\"porta\":1}");
+        Write(SettingsPath, "{\"porta\":1}");
+
+        // Identical contents are not a conflict, so the restore must go through without throwing.
+        var error = Record.Exception(() => Program.RestorePreviousMonitorSettings(root, backup));
+
+        Assert.Null(error);
+        Assert.Equal("{\"porta\":1}", File.ReadAllText(SettingsPath));
+    }
+
+    [Fact]
     public void ServicesCopyKeepsInstalledOnlyFilesWhereCopyDirectoryWipesThem()
     {
         var package = Path.Combine(root, "package");
         var services = Path.Combine(root, "services");
         var tools = Path.Combine(root, "tools");
         Write(Path.Combine(package, "monitor-api", "app.dll"), "novo");
+        // A file only the package brings must reach the installed folder whichever copy runs.
+        Write(Path.Combine(package, "monitor-api", "extra.dll"), "extra");
         foreach (var installed in new[] { services, tools })
         {
             Write(Path.Combine(installed, "monitor-api", "app.dll"), "antigo");
@@ -78,11 +113,36 @@
         Program.CopyDirectory(package, tools);
 
         Assert.Equal("novo", File.ReadAllText(Path.Combine(services, "monitor-api", "app.dll")));
-        Assert.True(File.Exists(Path.Combine(services, "monitor-api", "monitor-settings.local.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(services, "monitor-api", "monitor-settings.local.json")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(services, "monitor-api", "extra.dll")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(tools, "monitor-api", "extra.dll")));
         Assert.Equal("novo", File.ReadAllText(Path.Combine(tools, "monitor-api", "app.dll")));
         // CopyDirectory leaves only what the package brings, so the installed-only settings file
         // is gone from tools.
         Assert.False(File.Exists(Path.Combine(tools, "monitor-api", "monitor-settings.local.json")));
+    }
+
+    [Fact]
+    public void BackupAndRestoreBringTheSettingsBackAcrossACopyThatWipesThem()
+    {
+        var package = Path.Combine(root, "package");
+        var services = Path.Combine(root, "services");
+        Write(Path.Combine(package, "monitor-api", "app.dll"), "novo");
+        Write(Path.Combine(services, "monitor-api", "app.dll"), "antigo");
+        Write(SettingsPath, "{\"porta\":1}");
+
+        var backup = Program.BackupPreviousMonitorSettings(root);
+
+        // The backup has to live outside the services folder, otherwise the copy below would take
+        // it away together with the settings file.
+        Assert.False(Path.GetFullPath(backup!).StartsWith(Path.GetFullPath(services) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        Program.CopyDirectory(package, services);
+        Assert.False(File.Exists(SettingsPath));
+
+        Program.RestorePreviousMonitorSettings(root, backup!);
+
+        Assert.Equal("{\"porta\":1}", File.ReadAllText(SettingsPath));
+        Assert.Equal("novo", File.ReadAllText(Path.Combine(services, "monitor-api", "app.dll")));
     }
 
     private static void Write(string path, string text)
